When an attachment node carries a folder rule value that the program does not know, ResolveSubDirectory treats it as though no rule had been chosen, and attachments would land loose in the save root with nothing to say why. Such a value should be refused with an argument error whose message gives the offending value and names the rules that are supported, so that a bad workflow setting can be corrected from the text alone. A missing rule and None must still give no subdirectory, and the date and sender rules must keep their present results.

ResolveSubDirectory turns a nullable AttachmentFolderRule into a relative path. Three rules have arms of their own: ByDate, BySender and BySenderAndDate. Everything else falls into the discard arm, which returns string.Empty. That arm does two jobs at once. It serves None, where an empty string is the correct answer, and it serves any value the switch has never heard of, where an empty string is only a guess.

The guess matters because an enum in C# can hold any number of its underlying type. A rule value probably reaches this method from saved workflow configuration, and a hand-edited number, or a setting written by a newer build with one more rule, can arrive as a value without a name here. The caller then gets the same answer as for None, and the attachments would go straight into the save root. The user asked for some kind of sorting, gets none, and has no message to start from.

Take (AttachmentFolderRule)7 as the example. Under the present lines GetValueOrDefault gives 7, no named arm matches, and the result is an empty string. Under the new lines the last arm catches it and throws an ArgumentOutOfRangeException whose text begins "Attachment folder rule '7' is not supported. Supported rules: None, ByDate, BySender, BySenderAndDate." The runtime adds the parameter name after that. With ByDate, both versions go to DateFolder with the email's timestamp, so nothing differs there.

Null needs some care. Today it passes through GetValueOrDefault, becomes the enum's default value and reaches the discard arm. If I only made that arm throw, null would depend on the zero member being None, which is probably so but is not something this method should lean on. I therefore switch on the nullable value itself and give null and None one explicit arm that returns string.Empty. This matches the documented promise, and it leaves the last arm with nothing but real, unsupported values. The comment about the default value stops being true, so it has to be replaced as well.

I considered checking Enum.IsDefined before the switch. It answers a slightly different question: whether the enum has a name for the value, not whether this method has a folder layout for it. If someone adds a member to the enum and forgets the switch, that check passes and the new rule still ends up as an empty string. Throwing from the last arm covers both the nameless number and the forgotten member. For the forgotten member the message shows its name, since formatting an enum value uses the name where there is one.

The same thought decides how the message lists the valid choices. Enum.GetNames would be shorter, but it could advertise a rule that this method has just refused. A small array beside the other lookup table states what the switch really handles. The cost is that it must be kept in step with the arms, and I say so in a comment next to it. I also keep the email out of the message: the fault lies in the setting, and a sender's address has no place in an error text about it.

Falling back to the save root with some kind of warning is the softer alternative. The method has only a string to return, though, and the class describes itself as path-only with no I/O, so it has no channel of its own for a warning. An argument exception fits that shape and leaves the caller free to decide what a failed node means. AttachmentNodeManager calls this method with a rule and an email; whether it, or something above it, turns an exception into a readable node failure still has to be checked.

The change is visible to callers in one case only, an unsupported value, and there it is deliberate. The documentation has to say so in two places: the class summary, which describes what each rule does, and the method itself, which gains an exception entry. The signature stays as it is, so existing calls compile unchanged.

A test should pin down that null and None both return an empty string, and that (AttachmentFolderRule)7 throws ArgumentOutOfRangeException with ParamName "rule" and a message containing both '7' and the four supported names. One more check is worth having: loop over every member of the enum and assert that none of them throws. That is what catches a future rule added without a matching arm, before a user ever meets it.

@@ -11,6 +11,7 @@
 /// Computes the attachment node's subdirectory under its resolved save root. None adds no
 /// sub-path. ByDate files under a @yyyy-MM-dd@ folder from the email's timestamp. BySender files under
 /// the sender's local part, sanitised to Windows-legal characters. BySenderAndDate chains the two paths.
+/// Any other rule value is refused with an error rather than quietly filed in the save root.
 /// Path-only, no I/O.
 /// </summary>
 public static class AttachmentFolderTool
@@ -19,17 +20,34 @@
     /// The subdirectory the rule yields for {@paramref name="email"}; @string.Empty@ for
     /// <see cref="AttachmentFolderRule.None"/> or a null rule.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The rule is a value with no folder layout, e.g. an unknown number from a workflow setting.
+    /// </exception>
     public static string ResolveSubDirectory(AttachmentFolderRule? rule, EmailEntitySnapshot email)
     {
-        // A null rule maps to the enum's default value, which the summary treats as None and which
-        // yields no sub-path.
-        return rule.GetValueOrDefault() switch
+        // Only a missing rule and None mean "no sub-path". They have their own arm so that the last
+        // one sees nothing but unsupported values.
+        return rule switch
         {
+            null or AttachmentFolderRule.None => string.Empty,
             AttachmentFolderRule.ByDate => DateFolder(email.Timestamp),
             AttachmentFolderRule.BySender => SenderFolder(email.Email),
             AttachmentFolderRule.BySenderAndDate => Path.Combine(SenderFolder(email.Email), DateFolder(email.Timestamp)),
-            _ => string.Empty,
+            AttachmentFolderRule other => throw UnsupportedRule(other),
         };
+    }
+
+    /// <summary>
+    /// The error for a rule value that has no folder layout. The message gives the value and lists
+    /// the supported rules, so the setting can be corrected from the text alone.
+    /// </summary>
+    private static ArgumentOutOfRangeException UnsupportedRule(AttachmentFolderRule rule)
+    {
+        // A value without a name is formatted as its number, e.g. "7".
+        string supported = string.Join(", ", SupportedRules);
+        return new ArgumentOutOfRangeException(
+            nameof(rule),
+            $"Attachment folder rule '{rule}' is not supported. Supported rules: {supported}.");
     }
 
     /// <summary>
@@ -76,4 +94,14 @@
     }
 
     private static readonly char[] WindowsInvalidNameChars = new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' };
+
+    // The rules ResolveSubDirectory has an arm for, as listed in its error message. Keep the two in
+    // step; Enum.GetNames would also list a rule that has no arm yet.
+    private static readonly AttachmentFolderRule[] SupportedRules = new[]
+    {
+        AttachmentFolderRule.None,
+        AttachmentFolderRule.ByDate,
+        AttachmentFolderRule.BySender,
+        AttachmentFolderRule.BySenderAndDate,
+    };
 }
